Vehicle lookups by name can throw instead of finding the vehicle. Once jeep 1 has been cached, the other five cached vehicles are compared by name without a null check, even if they were never found. Cached objects that have since been destroyed, for example by a scene load, are never searched for again. Lookups should skip missing entries, refresh the cache when its objects are gone, and still fall back to a scene search.

cachedFind calls precache first. precache searches for all six vehicles while hasPrecached is false, and sets hasPrecached as soon as staticJeep1 is non-null. From then on precache does nothing. cachedFind compares inString against staticJeep1.name, staticJeep2.name and so on down to staticLorry3.name, and only falls back to GameObject.Find after all six comparisons miss. Two things can break that chain. A field that GameObject.Find returned null for, such as a vehicle that was inactive or absent when the cache filled, is still dereferenced for its name. A field whose object has been destroyed still holds a reference, and Unity throws when its name is read. Because hasPrecached never goes back to false, the cache is never rebuilt.

The first case matters beyond the six vehicle names. Some callers pass other names through cachedFind, such as SnapTo looking up its vehicle. Those names never match, so every comparison runs, including the one on a null field. Take a scene where static_lorry_3 does not exist. With jeep 1 cached, cachedFind("static_lorry_3") or any unrelated name reaches staticLorry3.name and throws a NullReferenceException. Under the new code, a null field is skipped, the lookup falls through to GameObject.Find, and the result is the same as a plain search. For the second case, LevelManager calls cleanup between levels, and the vehicles are probably recreated when the next level's scene loads. The next cachedFind("static_jeep_1") then reads the name of a destroyed object and throws. Under the new code, precache sees that a cached reference is destroyed, clears hasPrecached and searches again, so the lookup returns the new jeep.

I tell a destroyed object apart from one that was never found by checking for a reference that is non-null by object.ReferenceEquals but equal to null under Unity's overloaded ==. I only invalidate on that condition, not on every null field. Otherwise a level that simply has no lorry 3 would re-run six GameObject.Find calls on every lookup, and that would throw away what the cache is for. I keep the existing rule that hasPrecached depends only on jeep 1, because the hasPrecached documentation describes exactly that and other code may rely on it.

Edge cases: if jeep 1 itself is destroyed and no new one exists yet, the re-search leaves staticJeep1 null, hasPrecached stays false, and lookups behave as plain finds until it appears. A vehicle that setVPos has deactivated stays cached as long as no cached vehicle is destroyed. The comment in precache that says the fields are never searched again has to be updated to mention the stale case.

A test should cache the six vehicles, destroy and recreate them, and check that cachedFind returns the new instances. A second test should build a scene without one of the lorries and check that looking up an unrelated name returns the scene search result instead of throwing.

@@ -502,7 +502,15 @@
 	public static void precache()
 	{
 		// Keeps searching on each call until jeep 1 is found; after that, the six fields are not
-		// searched again.
+		// searched again unless one of the cached objects has been destroyed, e.g. by a scene load.
+		if(hasPrecached == true)
+		{
+			if(isStale(staticJeep1) || isStale(staticJeep2) || isStale(staticJeep3) ||
+			   isStale(staticLorry1) || isStale(staticLorry2) || isStale(staticLorry3))
+			{
+				hasPrecached = false;
+			}
+		}
 		if(hasPrecached == false)
 		{
 			staticJeep1 = GameObject.Find("static_jeep_1");
@@ -519,20 +527,29 @@
 	}
 	
 	/// <summary>
+	/// A destroyed object still holds a reference but compares equal to null; a field that was
+	/// never found is not stale.
+	/// </summary>
+	private static bool isStale(GameObject go)
+	{
+		return (!object.ReferenceEquals(go, null)) && (go == null);
+	}
+	
+	/// <summary>
 	/// The cache also covers vehicles that setVPos has deactivated, which GameObject.Find only
-	/// returns while they are active.
+	/// returns while they are active. Cached fields that were not found are skipped.
 	/// </summary>
 	public static GameObject cachedFind(string inString)
 	{
 		precache();
 		if(hasPrecached == true)
 		{
-			if(inString == staticJeep1.name){return staticJeep1;}
-			if(inString == staticJeep2.name){return staticJeep2;}
-			if(inString == staticJeep3.name){return staticJeep3;}
-			if(inString == staticLorry1.name){return staticLorry1;}
-			if(inString == staticLorry2.name){return staticLorry2;}
-			if(inString == staticLorry3.name){return staticLorry3;}
+			if((staticJeep1 != null) && (inString == staticJeep1.name)){return staticJeep1;}
+			if((staticJeep2 != null) && (inString == staticJeep2.name)){return staticJeep2;}
+			if((staticJeep3 != null) && (inString == staticJeep3.name)){return staticJeep3;}
+			if((staticLorry1 != null) && (inString == staticLorry1.name)){return staticLorry1;}
+			if((staticLorry2 != null) && (inString == staticLorry2.name)){return staticLorry2;}
+			if((staticLorry3 != null) && (inString == staticLorry3.name)){return staticLorry3;}
 		}
 		// pass back standard find when we don't have a cached match (should always fallback on this if we don't find a match)
 		return GameObject.Find(inString);
